Scene music goes wrong in a few situations because each scene hook decides for itself what should be playing. A new player who first gets control while a boss fight is running hears the background track instead of the boss track. Entering the elevator or moriWorld_xiagu maps from anywhere other than a move map leaves silence. Going from one public instance to another that has no background music leaves the old track running. The hooks should agree on which track belongs to the current scene and when the previous one carries on. All other scene changes should sound as they do today.

The scene music is driven by four hooks: JoinSceneMusic, WhenChangeScene, WhenFirstControl and WhenInBossFight. Each works out its own answer to the same two questions, namely which track this scene wants and whether the previous track should carry on. The answers overlap but are not the same, and the three faults in the note sit where they differ.

The first fault is in how a new player is handled. JoinSceneMusic only preloads for a player with m_bNewUser set, and does so before it looks at CBossFight, so nothing starts at that point. WhenFirstControl later starts the music, but it asks only GetMapBkMusic and never looks at the boss state. If a fight is already running, the background track is loaded, even when WhenInBossFight has already put the boss track on. On a map with a boss entry and no background entry, WhenFirstControl starts nothing at all.

The second fault is a mismatch between two conditions. JoinSceneMusic refuses to start music in a move map whenever the scene is the elevator or moriWorld_xiagu, wherever the player came from. WhenChangeScene keeps the old track for those scenes only when the last map was itself a move map. From any other map, the old track is faded out and nothing replaces it.

An example makes that concrete. Say the last map id is 1160003, a public instance, and the new scene is the elevator, taken here to be a move map with an id other than 1. Today WhenChangeScene matches none of its early returns and calls StopMusic(0.5f), then JoinSceneMusic skips its inner block because IsInMap_elevator is true, and the scene is silent. With a shared decision, the track is not kept, so JoinSceneMusic goes on to load Music_yingdi, the same track every other move map apart from id 1 gets.

The third fault is the public instance rule. WhenChangeScene returns early whenever both the last and the current map are public instances, trusting JoinSceneMusic to load a replacement. JoinSceneMusic loads nothing when the parent id has no background entry and no boss track applies, so the track of the instance the player just left keeps going in a place it does not belong to.

I want one function that names the track for the current scene and one that says whether the previous track is kept. The map-kind chain in JoinSceneMusic is already the fullest version of the first answer, so I turn it into GetSceneMusic by making each branch return an id instead of loading it. Move, home, pvp and everything else are checked in the same order, and the ids returned for the first three are the ones loaded today. JoinSceneMusic then becomes a short sequence: stop if a move map keeps its track, preload if the start is deferred, otherwise load what GetSceneMusic returns.

For the remaining maps GetSceneMusic prefers the boss entry while CBossFight reports a fight, and falls back to the background entry when there is no boss entry. That is the order JoinSceneMusic uses now for players who are not new. WhenFirstControl gets it for free by asking the same function, so a new player arriving during a fight hears the boss track, and one arriving with no fight on hears the background track as before.

The condition for deferring the start is also written twice, once as bDoPeload with the player checks and once as the early returns in WhenFirstControl. I move it into IsMusicWaitFirstControl so that the hook that holds back and the hook that follows up cannot drift apart. It answers false for public instances, where JoinSceneMusic already starts music at once. WhenFirstControl looks up the undivided id there today, and an id like 1160003 is very unlikely to have a table entry of its own, so nothing audible should change.

IsSceneMusicKept takes over the early returns of WhenChangeScene, and JoinSceneMusic consults it for move maps. With a last map id of 0, a move map still counts as kept, which preserves both the absence of a fade and the absence of a new track in that case. JoinSceneMusic asks only inside a move map on purpose: between two public instances it still loads the new scene's track over the old one, as it does now.

For public instances the kept case gains one requirement, a background entry for the new parent id. I look at the background table alone rather than calling GetSceneMusic, because I would have to check whether the boss state has already been refreshed by the time the scene changes. If the new instance has only a boss entry and a fight is on, the old track fades and JoinSceneMusic then loads the boss track, the same sequence an ordinary scene change goes through.

A smaller alternative is to patch each hook on its own: a boss check in WhenFirstControl, an extra clause in the elevator condition, another in WhenChangeScene. That would cure today's symptoms but leave two copies of every rule, and the second fault exists precisely because two copies disagree. I also considered storing the wanted track in a static field. The present hooks read everything they need from GameMap, CHomeManager, CBossFight, the sound player and the player, so an extra field would only add something to keep in step across scenes.

The division by 10000 goes into GetMusicMapID, which JoinSceneMusic, WhenInBossFight and the kept check all need. It takes an id and tests it with IsInMapByID_publicFB, where the current lines use IsInMap_publicFB for the current map. The two probably agree for the current map, since WhenChangeScene already pairs them, but that is worth confirming in GameMap. For 1160003 the result is 116, as the present comment says, and an ordinary id comes back unchanged.

In home's build mode JoinSceneMusic loads Music_home and also preloads Music_1quFangYu so that switching modes is quick. A function that returns an id should not preload, so that step moves to JoinSceneMusic and runs when the chosen track is Music_home. One thing I cannot settle from these hooks is whether loading a boss track that is already playing restarts it when first control comes after WhenInBossFight. At that moment, on a map with a background entry, the background track is loaded over it today, so a load happens there either way, and now it is at least the right track.

The public hooks keep their names and signatures, so the call to WhenFirstControl in CMyPlayer and the call to WhenInBossFight in GameMsg stay valid. A test with a fake sound player should pin the three faults: first control during a fight on a map with both entries, and on one with only a boss entry; elevator entry from a move map and from a public instance; and a move between public instances with and without a background entry. It should also hold the unchanged cases steady, above all the first scene being a move map, where no fade and no load may happen.

@@ -6,7 +6,9 @@
  * Play_pos, and both scale volume by distance from the local player and drop sounds that come out
  * too quiet. The scene hooks JoinSceneMusic, WhenChangeScene, WhenFirstControl and WhenInBossFight
  * pick background or boss music for the current map, or for a public instance's parent id, from
- * GetMapBkMusic and GetMapBossMusic.
+ * GetMapBkMusic and GetMapBossMusic. They share their decisions: GetSceneMusic names the track of
+ * the current scene, IsSceneMusicKept tells whether the previous track carries on, and
+ * IsMusicWaitFirstControl tells whether the start is left to WhenFirstControl.
  */
 using UnityEngine;
 
@@ -1954,6 +1956,20 @@
 		return Play_pos(soundid, pos);
 	}
 
+	/// <summary>
+	/// Returns the id that both music tables are looked up with. Public instance ids are divided by
+	/// 10000 to get the parent id, e.g. 1160003 / 10000 = 116; every other id is returned as is.
+	/// </summary>
+	private static int GetMusicMapID(int mapid)
+	{
+		// 公共副本要反过来找大地图
+		if (GameMap.IsInMapByID_publicFB(mapid))
+		{
+			return mapid / 10000;
+		}
+		return mapid;
+	}
+
 	// 不是地图id，是地图巢的id
 	private static int GetMapBkMusic(int mapid)
 	{
@@ -2179,30 +2195,23 @@
 	}
 
 	/// <summary>
-	/// Chooses music for the scene just entered, checking the map kinds in a fixed order: move maps
-	/// first, then home, then pvp, then all other maps. Only the first matching kind is handled.
+	/// Returns the music id that belongs to the current scene, or 0 when it has none. The map kinds
+	/// are checked in a fixed order: move maps first, then home, then pvp, then all other maps. It
+	/// only decides; starting, keeping or preloading a track is up to the hooks below.
 	/// </summary>
-	public static void JoinSceneMusic()
-	{
-		if (null == GameGlobal.g_sound) return;
-
+	private static int GetSceneMusic()
+	{
 		if (GameMap.IsInMap_move())
 		{
-			// Move maps start music only when arriving from another map, and not in the elevator
-			// or moriWorld_xiagu maps. WhenChangeScene keeps the previous track playing in those
-			// same cases.
-			if (0 != GameMap.GetLastMapID() && !GameMap.IsInMap_elevator() && !GameMap.IsInMap_moriWorld_xiagu())
+			// 大世界地图
+			if (1 == GameMap.GetMapID())
 			{
-				// 大世界地图
-				if (1 == GameMap.GetMapID())
-				{
-					// Map id 1 gets Music_dixiacheng; every other move map gets Music_yingdi.
-					GameGlobal.g_sound.PlaySound_load((int)SoundType.Music_dixiacheng);
-				}
-				else
-				{
-					GameGlobal.g_sound.PlaySound_load((int)SoundType.Music_yingdi);
-				}
+				// Map id 1 gets Music_dixiacheng; every other move map gets Music_yingdi.
+				return (int)SoundType.Music_dixiacheng;
+			}
+			else
+			{
+				return (int)SoundType.Music_yingdi;
 			}
 		}
 		// 农场主界面
@@ -2211,127 +2220,157 @@
 			// 不是 建造模式
 			if ((int)CHomeManager.Inst().GetHomeState() == (int)CHomeManager.HOME_STATE.NORMAL)
 			{
-				GameGlobal.g_sound.PlaySound_load((int)SoundType.Music_1quFangYu);
+				return (int)SoundType.Music_1quFangYu;
 			}
 			// 建造模式
 			else
 			{
-				GameGlobal.g_sound.PlaySound_load((int)SoundType.Music_home);
-
-				// 两个模式之间缓存
-				GameGlobal.g_sound.PeloadSound((int)SoundType.Music_1quFangYu);
+				return (int)SoundType.Music_home;
 			}
 		}
 		// 对战界面
 		else if (GameMap.IsInMap_pvp())
 		{
-			GameGlobal.g_sound.PlaySound_load((int)SoundType.Music_jjc);
-		}
-		else
-		{
-			int nMapID = GameMap.GetMapID();
-
-			// 公共副本要反过来找大地图
-			bool bDoPeload = true;
-			// Public instance ids are divided by 10000 to get the parent id used by both music
-			// tables, e.g. 1160003 / 10000 = 116. Preloading is turned off for these instances.
-			if (GameMap.IsInMap_publicFB())
+			return (int)SoundType.Music_jjc;
+		}
+
+		int nMapID = GetMusicMapID(GameMap.GetMapID());
+
+		// 进入boss战环节
+		if (CBossFight.Inst().IsInBossFight())
+		{
+			// A map without a boss entry stays on its background music during the fight.
+			int musicBoss = GetMapBossMusic(nMapID);
+			if (0 != musicBoss)
 			{
-				nMapID = GameMap.GetMapID() / 10000;
-				bDoPeload = false;
+				return musicBoss;
 			}
-
+		}
+
+		return GetMapBkMusic(nMapID);
+	}
+
+	/// <summary>
+	/// Starts the music of the scene just entered. Nothing starts when a move map keeps the
+	/// previous track, or when the start is left to WhenFirstControl; in the second case the tracks
+	/// of the map are only preloaded.
+	/// </summary>
+	public static void JoinSceneMusic()
+	{
+		if (null == GameGlobal.g_sound) return;
+
+		// Only move maps stay silent here. A public instance entered from another one still loads
+		// its own track over the one that WhenChangeScene kept.
+		if (GameMap.IsInMap_move() && IsSceneMusicKept()) return;
+
+		// 是否作缓存
+		if (IsMusicWaitFirstControl())
+		{
+			int nMapID = GetMusicMapID(GameMap.GetMapID());
 			int musicBK = GetMapBkMusic(nMapID);
 			int musicBoss = GetMapBossMusic(nMapID);
-
-
-			// 是否作缓存
-			if (bDoPeload
-				&& null != CUnitManager.Inst()._MyPlayer
-				&& CUnitManager.Inst()._MyPlayer.m_bNewUser)
+			if (0 != musicBK)
 			{
-				if (0 != musicBK)
-				{
-					GameGlobal.g_sound.PeloadSound(musicBK);
-				}
-				if (0 != musicBoss)
-				{
-					GameGlobal.g_sound.PeloadSound(musicBoss);
-				}
+				GameGlobal.g_sound.PeloadSound(musicBK);
 			}
-			// 进入boss战环节
-			else if (CBossFight.Inst().IsInBossFight() 
-				&& 0 != musicBoss)
+			if (0 != musicBoss)
 			{
-				GameGlobal.g_sound.PlaySound_load(musicBoss);
+				GameGlobal.g_sound.PeloadSound(musicBoss);
 			}
-			else if (0 != musicBK)
-			{
-				GameGlobal.g_sound.PlaySound_load(musicBK);
-			}
+			return;
+		}
+
+		int music = GetSceneMusic();
+		if (0 == music) return;
+
+		GameGlobal.g_sound.PlaySound_load(music);
+
+		// 两个模式之间缓存
+		if ((int)SoundType.Music_home == music)
+		{
+			GameGlobal.g_sound.PeloadSound((int)SoundType.Music_1quFangYu);
 		}
 	}
 
 	/// <summary>
-	/// Fades the current music out over 0.5 unless the new scene keeps it. The kept cases are: the
-	/// first scene is a move map; a move map leads to the elevator or moriWorld_xiagu; one public
-	/// instance leads to another.
+	/// Tells whether the music of the previous scene carries on into the current one. The kept cases
+	/// are: the first scene is a move map; a move map leads to the elevator or moriWorld_xiagu; one
+	/// public instance leads to another that has background music.
+	/// </summary>
+	private static bool IsSceneMusicKept()
+	{
+		// A last map id of 0 means there is no previous scene; a move map then neither stops nor
+		// starts anything.
+		if (0 == GameMap.GetLastMapID())
+		{
+			return GameMap.IsInMap_move();
+		}
+
+		if (GameMap.IsInMapByID_move(GameMap.GetLastMapID())
+			&& (GameMap.IsInMap_elevator() || GameMap.IsInMap_moriWorld_xiagu()))
+		{
+			return true;
+		}
+
+		// Without a background entry nothing would replace the old track, so it must not be kept.
+		return GameMap.IsInMapByID_publicFB(GameMap.GetLastMapID())
+			&& GameMap.IsInMap_publicFB()
+			&& 0 != GetMapBkMusic(GetMusicMapID(GameMap.GetMapID()));
+	}
+
+	/// <summary>
+	/// Fades the current music out over 0.5 unless IsSceneMusicKept says the new scene keeps it.
 	/// </summary>
 	public static void WhenChangeScene()
 	{
-		// A last map id of 0 means there is no previous scene; JoinSceneMusic also starts nothing
-		// in a move map in this case.
-		if (0 == GameMap.GetLastMapID())
-		{
-			if (GameMap.IsInMap_move())
-			{
-				return;
-			}
-		}
-		else
-		{
-			if (GameMap.IsInMapByID_move(GameMap.GetLastMapID())
-				&& GameMap.IsInMap_elevator())
-			{
-				return;
-			}
-			if (GameMap.IsInMapByID_move(GameMap.GetLastMapID())
-				&& GameMap.IsInMap_moriWorld_xiagu())
-			{
-				return;
-			}
-			if (GameMap.IsInMapByID_publicFB(GameMap.GetLastMapID())
-				&& GameMap.IsInMap_publicFB())
-			{
-				return;
-			}
+		if (IsSceneMusicKept())
+		{
+			return;
 		}
 
 		if (null != GameGlobal.g_sound)
 		{
 			GameGlobal.g_sound.StopMusic(0.5f);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the current scene leaves the start of its music to WhenFirstControl. That is so
+	/// for a new user on any map that is not a move, home, pvp or public instance map.
+	/// JoinSceneMusic only preloads in this case.
+	/// </summary>
+	private static bool IsMusicWaitFirstControl()
+	{
+		// 大地图出生
+		if (GameMap.IsInMap_move() || GameMap.IsInMap_home() || GameMap.IsInMap_pvp())
+		{
+			return false;
+		}
+		// 公共副本直接播放
+		if (GameMap.IsInMap_publicFB())
+		{
+			return false;
+		}
+
+		CMyPlayer p = CUnitManager.Inst()._MyPlayer;
+		return null != p && p.m_bNewUser;
 	}
 
 	// 第一次控制时
 	public static void WhenFirstControl()
 	{
-		// 大地图出生
-		if (GameMap.IsInMap_move() || GameMap.IsInMap_home() || GameMap.IsInMap_pvp())
+		if (!IsMusicWaitFirstControl())
 		{
 			return;
 		}
-		if (null == CUnitManager.Inst()._MyPlayer || !CUnitManager.Inst()._MyPlayer.m_bNewUser)
-		{
-			return;
-		}
-
-		int musicBK = GetMapBkMusic(GameMap.GetMapID());
-		if (0 != musicBK)
-		{
-			// Background values are all below Music_end, so Play sends them to PlaySound_load and
-			// the mute check does not apply.
-			Play((SoundType)musicBK);
+
+		// A boss fight may already be running by now; GetSceneMusic then gives the boss track.
+		int music = GetSceneMusic();
+		if (0 != music)
+		{
+			// Background and boss values are all below Music_end, so Play sends them to
+			// PlaySound_load and the mute check does not apply.
+			Play((SoundType)music);
 		}
 	}
 	
@@ -2342,11 +2381,7 @@
 	public static void WhenInBossFight(bool bInBossFight)
 	{
 		// 公共副本时能拿到老的
-		int map_id = GameMap.GetMapID();
-		if (GameMap.IsInMap_publicFB())
-		{
-			map_id = GameMap.GetMapID() / 10000;
-		}
+		int map_id = GetMusicMapID(GameMap.GetMapID());
 		int musicBoss = GetMapBossMusic(map_id);
 		// On maps with no boss music, both the start and the end of a fight are ignored, and the
 		// current track keeps playing.
